Nine of the product dashboard actions repeat the same ceremony by hand. Seven writes each await one repository call and then return an empty 200. Two reads each await a repository call, store the result and return it as a 200 body. Only the repository call and its arguments differ, yet every action restates the await-and-wrap steps. This makes the actions harder to scan and leaves room for one of them to drift from the others. The actions should keep their routes, binding, attributes and responses exactly as they are, and the shared shape should be written once.

The controller is a thin layer over `IProductRepository`. Each action forwards its bound parameters to one repository method and then shapes the HTTP answer. Add, Update, Remove, UpdateProductExpireDate, RemoveProductExpireDate, AddItems and AddItemsByProductId are all `async` methods. Each does one `await productRepo.XAsync(...)` followed by `return Ok();`. GetAll and Get are also `async`. They await the repository, put the result in `res` and return `Ok(res)`. The export actions are a third family that deconstruct a file description and a stream.

The weakness is that the response convention for writes and reads is not stated anywhere as code. It is only repeated. The class comment at the top already describes it in one sentence: write actions return an empty 200 after the awaited call, and reads return the repository result. Nine method bodies spell that sentence out again. If someone later wants every write to answer differently, they have to touch seven places. It is also easy for a new action to copy the wrong neighbour.

My plan is to give the convention two small private helpers next to the constructor. One takes the `Task` of a write, awaits it and returns `Ok()`. The other takes a `Task<TResult>` of a read, awaits it and returns `Ok(res)`. Each action then collapses to an expression body that hands its repository call to the matching helper. The actions stop being `async` themselves and return the helper's `Task<IActionResult>` directly. The declared return type `Task<IActionResult>` is unchanged, so MVC sees the same action signatures.

The helpers must be private. ASP.NET Core only treats public methods on a controller as actions, so private helpers are never routed and need no `[NonAction]`. Nothing else in the program should call them. As far as I know, no other code refers to this controller's members at all. Clients reach it only through the routes built from `api/[controller]/[action]`, and those depend on the public method names, which I keep.

Binding must come through untouched, because it is the part clients actually depend on. I keep every parameter name, every `[FromForm]` and `[FromQuery]` attribute, the defaults `pageSize = 20`, `pageNum = 0` and `productSort = ProductSort.From`, and the non-nullable `bool isAsc`. The doc comments on Remove, AddItems, AddItemsByProductId and GetAll describe binding behaviour. That behaviour still holds, so they stay above their methods unchanged. The `[Produces(...)]` attributes on GetAll and Get stay as well.

The argument order passed to the repository also has to be preserved exactly. GetAll is the one where a slip would be silent. The action receives `fromPrice` and `toPrice` before the paging values, but it forwards `search, categoryIds, pageSize, pageNum, fromPrice, toPrice, from, to, productSort, isAsc`. Several of those share types, so the compiler would not catch a swap. I copy that argument list verbatim into the new expression body.

On typing, the write helper takes a plain `Task`. That accepts whatever the repository write methods return, whether it is `Task` or a `Task<T>` whose value the controller currently ignores. A `Task<T>` converts implicitly to `Task`, so no write call needs to know its result type. The read helper is generic in `TResult` and calls `Ok(res)`. That resolves to the same `Ok(object)` overload the current `Ok(res)` reaches. `OkObjectResult` takes its declared type from the value's runtime type, so serialization of `ProductDto` pages and `ProductDetailsDto` stays the same. I am relying on the repository returning `Task` rather than `ValueTask`. The existing `await` calls are consistent with that, and it is probably so for all of these methods.

I considered folding the export actions into a helper too, since four of them repeat `return File(stream, file.ContentType, file.FileName);`. I decided against it. The deconstructed tuple's element types come from the repository, and this controller never names them; it only uses `var`. A shared helper would have to name the file description's type and the stream's type, and I would be guessing both. A generic parameter would not help, because the helper would have no way to reach `ContentType` and `FileName` without a constraint I cannot write. `ExportProductGuideImportExcelFile` is also deliberately synchronous, as its comment says. The exports already read in two lines each, so the gain is small and the risk is real. They stay as they are.

I also weighed keeping the actions `async` and only swapping their bodies for `return await OkAfterAsync(...)`. That adds a second state machine per request for no benefit, and the body would still need braces and a return. Expression-bodied members that return the helper's task are shorter and say exactly what the action does: forward this call, answer the usual way.

There is one behavioural nuance. If a repository method threw synchronously, before returning its task, the current `async` action would catch that into a faulted task. The new non-async action lets it escape the method call directly. For MVC both paths end the same way, because the action invoker surfaces either one to the exception handling pipeline. The status and body a client sees do not change. Exceptions thrown after the first real await already flow through the helper's `await`, exactly as they did through the action's own `await`.

Take the request DELETE with `id` set to some product guid and `force=true`. Today Remove awaits `RemoveAsync(id, true)` and returns an empty 200. Afterwards Remove passes `productRepo.RemoveAsync(id, true)` to the write helper, which awaits it and returns `Ok()`, again an empty 200. With `force` omitted, the bool binds as `false` both before and after, and `RemoveAsync(id, false)` is what reaches the repository.

For GET GetAll with `pageSize` and `pageNum` omitted and `isAsc=true`, the current action calls `GetAllAsync(search, categoryIds, 20, 0, null, null, null, null, ProductSort.From, true)` and returns that result as the 200 body. The new action makes the identical call, because the defaults and argument order are preserved. The read helper returns the same object through `Ok(res)`.

A test should pin down what clients rely on rather than the shape of the code. Each write action should answer 200 with no body after invoking its repository method once with the bound values. Remove should forward both `true` and `false` for `force`. AddItemsByProductId should forward `productId` and `expireDate` in that order. GetAll should forward its arguments in the repository's order with the defaults 20, 0 and `ProductSort.From` when those parameters are absent, and return the repository's result object as the value. Get should return the details object as the value. A faulting repository task should still surface as an exception from the action.

Nothing outside these methods needs to change. The class-level comment still describes the behaviour accurately, so it stays. The helpers sit right after the constructor, so the convention is stated once at the top of the class, near the repository field it wraps, before any action that uses it.

@@ -23,64 +23,63 @@
             this.productRepo = productRepo;
         }
 
-        [HttpPost]
-        public async Task<IActionResult> Add([FromForm] AddProductDto addProductDto)
+        /// <summary>
+        /// Awaits a repository write and answers with the empty 200 that every write action returns.
+        /// </summary>
+        private async Task<IActionResult> OkAfterAsync(Task operation)
         {
-            await productRepo.AddAsync(addProductDto);
+            await operation;
             return Ok();
         }
+
+        /// <summary>
+        /// Awaits a repository read and answers with its result as the 200 body.
+        /// </summary>
+        private async Task<IActionResult> OkWithResultAsync<TResult>(Task<TResult> query)
+        {
+            var res = await query;
+            return Ok(res);
+        }
+
+        [HttpPost]
+        public Task<IActionResult> Add([FromForm] AddProductDto addProductDto)
+            => OkAfterAsync(productRepo.AddAsync(addProductDto));
+
         [HttpPut]
-        public async Task<IActionResult> Update([FromForm]UpdateProductDto updateProductDto)
-        {
-            await productRepo.UpdateAsync(updateProductDto);
-            return Ok();
-        }
+        public Task<IActionResult> Update([FromForm]UpdateProductDto updateProductDto)
+            => OkAfterAsync(productRepo.UpdateAsync(updateProductDto));
 
         /// <summary>
         /// force comes from the query string and is forwarded unchanged, so the repository alone
         /// decides its effect.
         /// </summary>
         [HttpDelete]
-        public async Task<IActionResult> Remove(Guid id, bool force)
-        {
-            await productRepo.RemoveAsync(id, force);
-            return Ok();
-        }
+        public Task<IActionResult> Remove(Guid id, bool force)
+            => OkAfterAsync(productRepo.RemoveAsync(id, force));
 
         [HttpPut]
-        public async Task<IActionResult> UpdateProductExpireDate(Guid productExpireDateId, DateTime newExpireDate)
-        {
-            await productRepo.UpdateProductExpireDateAsync(productExpireDateId, newExpireDate);
-            return Ok();
-        }
+        public Task<IActionResult> UpdateProductExpireDate(Guid productExpireDateId, DateTime newExpireDate)
+            => OkAfterAsync(productRepo.UpdateProductExpireDateAsync(productExpireDateId, newExpireDate));
 
         [HttpDelete]
-        public async Task<IActionResult> RemoveProductExpireDate(Guid productExpireDateId)
-        {
-            await productRepo.RemoveProductExpireDateAsync(productExpireDateId);
-            return Ok();
-        }
+        public Task<IActionResult> RemoveProductExpireDate(Guid productExpireDateId)
+            => OkAfterAsync(productRepo.RemoveProductExpireDateAsync(productExpireDateId));
 
         /// <summary>
         /// Send this as multipart/form-data: the uploaded file binds to items and productExpireId
         /// is read from the same form, so both belong in one request.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> AddItems(IFormFile items, [FromForm] Guid productExpireId)
-        {
-            await productRepo.AddProductItemsAsync(items, productExpireId);
-            return Ok();
-        }
+        public Task<IActionResult> AddItems(IFormFile items, [FromForm] Guid productExpireId)
+            => OkAfterAsync(productRepo.AddProductItemsAsync(items, productExpireId));
+
         /// <summary>
         /// Works like AddItems, but identifies the target by productId and expireDate instead of an
         /// existing expire-date id; all three values come from the same multipart form.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> AddItemsByProductId(IFormFile items, [FromForm] Guid productId, [FromForm] DateTime expireDate)
-        {
-            await productRepo.AddProductItemsByProductIdAsync(items, productId, expireDate);
-            return Ok();
-        }
+        public Task<IActionResult> AddItemsByProductId(IFormFile items, [FromForm] Guid productId, [FromForm] DateTime expireDate)
+            => OkAfterAsync(productRepo.AddProductItemsByProductIdAsync(items, productId, expireDate));
 
         /// <summary>
         /// isAsc is a non-nullable bool, so an omitted value binds as false, and productSort
@@ -89,19 +88,14 @@
         /// </summary>
         [HttpGet]
         [Produces(typeof(CommonResponseDto<ProductDto>))]
-        public async Task<IActionResult> GetAll(string? search, [FromQuery] IEnumerable<Guid> categoryIds, double? fromPrice, double? toPrice, DateTime? from, DateTime? to, bool isAsc, int pageSize = 20, int pageNum = 0, ProductSort productSort = ProductSort.From)
-        {
-            var res = await productRepo.GetAllAsync(search, categoryIds, pageSize, pageNum, fromPrice, toPrice, from, to, productSort, isAsc);
-            return Ok(res);
-        }
+        public Task<IActionResult> GetAll(string? search, [FromQuery] IEnumerable<Guid> categoryIds, double? fromPrice, double? toPrice, DateTime? from, DateTime? to, bool isAsc, int pageSize = 20, int pageNum = 0, ProductSort productSort = ProductSort.From)
+            => OkWithResultAsync(productRepo.GetAllAsync(search, categoryIds, pageSize, pageNum, fromPrice, toPrice, from, to, productSort, isAsc));
 
         [HttpGet]
         [Produces(typeof(CommonResponseDto<ProductDetailsDto>))]
-        public async Task<IActionResult> Get(Guid id)
-        {
-            var res = await productRepo.GetAsync(id);
-            return Ok(res);
-        }
+        public Task<IActionResult> Get(Guid id)
+            => OkWithResultAsync(productRepo.GetAsync(id));
+
         /// <summary>
         /// The repository method here returns synchronously, so the action is not async and must not
         /// await it.
